The lookup cell lays out its five caption and value pairs with five copies of the same stack set-up: caption first, value second, direction taken from the bound item, no spacing. Only the labels differ, and the explanation of why the set-up looks this way sits beside the first copy alone. Anyone adjusting how a pair is laid out has to repeat the adjustment five times, and a missed copy would make one row look different from the rest. State the layout of a pair once, with its explanation, and keep every cell looking and binding exactly as it does today.

The constructor builds stackLayout1 to stackLayout5 one after another. Each is a StackLayout whose Children are a caption label and then a value label, each gets its OrientationProperty bound to the path "orientation", and each has Spacing set to 0. Ten lines of code per pair, fifty in all, and the only things that vary between them are the digit in the local's name and the digits in the two labels it holds.

The repetition matters because the five blocks express one decision, not five. The comment on the first binding says so itself: the other four pairs bind the same path, so all five share the direction. Yet nothing in the code enforces that. The rule holds only because five separate statements happen to agree, and a reader has to compare them digit by digit to be sure they really do.

A slip here would also be easy to miss. If someone adds a sixth pair by copying and forgets the Spacing line, the code compiles and the cell still renders, but that stack falls back to the default StackLayout spacing, which is 6 units in Xamarin.Forms. A horizontal pair would then have 6 plus the 12-unit left margin of its value label between caption and value, 18 instead of 12. The row would be slightly out of line, with no error to point at it.

I want one private method that takes a caption label and a value label and returns the finished stack. I call it CreatePairLayout. It holds the child order, the orientation binding and the zero spacing, and the constructor calls it five times with the matching labels. It needs nothing from the cell instance, so it can be static, which also makes it plain that it depends only on its two arguments.

A loop over arrays of labels is the obvious alternative. It would save a few more lines, but it would replace the named locals with indexes, and the pairs are not assembled in numeric order: the comment after these blocks says pair five goes above pairs one to four. Keeping stackLayout1 to stackLayout5 as names lets that assembly step stay as it is and keeps the unusual order readable.

I could also go further and let the method create the labels, deriving their binding paths from a number. That mixes two concerns, what a label shows and how a pair is arranged, and paths composed from a prefix and a digit are harder to search for than literal strings. The margins just above the stacks could move in as well, but they belong to the value labels rather than to the stack. I leave both alone, so the method has one job.

Take an item whose first caption is "Venue", whose first value is "Hall A" and whose orientation is horizontal. At present stackLayout1 holds lblLabel1 and then lblField1, its Orientation becomes horizontal through the binding, and its Spacing is 0. With the method, CreatePairLayout(lblLabel1, lblField1) returns a stack with the same two children in the same order, the same binding and the same Spacing of 0. "Venue" stands to the left of "Hall A" either way.

For an item whose orientation is vertical, stackLayout5 today puts lblLabel5 above lblField5 with no spacing, and the value is indented by its 12-unit left margin. The new call passes lblLabel5 and lblField5 and gives the same picture. If an item had no orientation property at all, the binding would find nothing to apply and the stack would keep its default vertical direction, again in both versions, because the path string is unchanged.

The one new way to go wrong is at the call sites. Both parameters are of type Label, so the compiler accepts them swapped, and it would equally accept a caption from one pair with a value from another. Naming the parameters caption and value, and keeping the five calls close together, makes such a slip visible at a glance. Each label must also go to exactly one call, since a view can have only one parent; the digits line up one to one, so that holds.

The order of work inside each stack stays the same: children first, then the binding, then the spacing. Every call creates its own StackLayout and sets its own binding, so no state is shared between pairs or between cells. The lookup page creates these cells through a DataTemplate built from typeof(LookupCell5), which needs the public parameterless constructor, and that stays. The method is private, so the type offers callers nothing new.

The comments have to move with the code. The remarks about item-driven direction and about zero spacing leaving the value label's margin as the only separation belong inside the method, where they now cover every pair. The wording that speaks of "this pair" and "the other four pairs" no longer fits there, so I rephrase it to say that every pair binds the same path. The note that the caption comes before the value becomes the method's own description.

A test, if the project has somewhere to run Xamarin.Forms without a device, should build the cell with the needed style resources in place, bind it to an item with five distinct captions and values, and walk the view tree. For each pair it should check that the caption is the first child and its own value the second, that Spacing is 0, and that Orientation follows the item for both directions. Checking all five pairs with distinct texts matters most, because that is what would catch a mismatched argument. Without such a test, looking at one horizontal and one vertical item on the lookup page covers the same ground.

@@ -113,64 +113,15 @@
             lblField4.Margin = new Thickness(12.0, 0.0, 0.0, 0.0);
             lblField5.Margin = new Thickness(12.0, 0.0, 0.0, 0.0);
 
-            // Caption comes before value in each pair.
-            StackLayout stackLayout1 = new StackLayout
-            {
-                Children =
-                {
-                    lblLabel1,
-                    lblField1
-                }
-            };
-            // Each item's orientation value picks side by side or stacked for this pair; the other
-            // four pairs bind the same path, so all five share it.
-            stackLayout1.SetBinding(StackLayout.OrientationProperty, "orientation");
-            // Zero spacing leaves the value label's margin as the only separation inside a pair.
-            stackLayout1.Spacing = 0;
+            StackLayout stackLayout1 = CreatePairLayout(lblLabel1, lblField1);
 
-            StackLayout stackLayout2 = new StackLayout
-            {
-                Children =
-                {
-                    lblLabel2,
-                    lblField2
-                }
-            };
-            stackLayout2.SetBinding(StackLayout.OrientationProperty, "orientation");
-            stackLayout2.Spacing = 0;
+            StackLayout stackLayout2 = CreatePairLayout(lblLabel2, lblField2);
 
-            StackLayout stackLayout3 = new StackLayout
-            {
-                Children =
-                {
-                    lblLabel3,
-                    lblField3
-                }
-            };
-            stackLayout3.SetBinding(StackLayout.OrientationProperty, "orientation");
-            stackLayout3.Spacing = 0;
+            StackLayout stackLayout3 = CreatePairLayout(lblLabel3, lblField3);
 
-            StackLayout stackLayout4 = new StackLayout
-            {
-                Children =
-                {
-                    lblLabel4,
-                    lblField4
-                }
-            };
-            stackLayout4.SetBinding(StackLayout.OrientationProperty, "orientation");
-            stackLayout4.Spacing = 0;
+            StackLayout stackLayout4 = CreatePairLayout(lblLabel4, lblField4);
 
-            StackLayout stackLayout5 = new StackLayout
-            {
-                Children =
-                {
-                    lblLabel5,
-                    lblField5
-                }
-            };
-            stackLayout5.SetBinding(StackLayout.OrientationProperty, "orientation");
-            stackLayout5.Spacing = 0;
+            StackLayout stackLayout5 = CreatePairLayout(lblLabel5, lblField5);
 
             // Pair five is placed first, above pairs one to four.
             StackLayout stackLayoutAll = new StackLayout
@@ -199,5 +150,25 @@
 
             View = frame;
         }
+
+        // Stacks one caption and its value, with the caption before the value.
+        private static StackLayout CreatePairLayout(Label caption, Label value)
+        {
+            StackLayout pairLayout = new StackLayout
+            {
+                Children =
+                {
+                    caption,
+                    value
+                }
+            };
+            // Each item's orientation value picks side by side or stacked; every pair binds the
+            // same path, so all of them share it.
+            pairLayout.SetBinding(StackLayout.OrientationProperty, "orientation");
+            // Zero spacing leaves the value label's margin as the only separation inside a pair.
+            pairLayout.Spacing = 0;
+
+            return pairLayout;
+        }
     }
 }
